The client statistics query the machine's physical memory while they are being collected but drop the answers, so nobody reading them learns how much memory a client has. CPUCount also reports only the first processor package, which understates machines with several.

Make the statistics describe the whole machine. Report installed, usable and free physical memory, total and free virtual memory, and the percentage of physical memory in use. Memory sizes should be text in whole megabytes, and any figure that cannot be determined should be empty. CPUCount should cover all packages and stay plain digits. Without this, hardware-related analysis rests on missing or misleading numbers.

The memory part of the collection does work and then throws it away. GetSystemMemoryInformation calls QueryWmi for TotalPhysicalMemory on Win32_ComputerSystem and for FreePhysicalMemory on Win32_OperatingSystem, and both calls stand as bare statements. QueryWmi returns a string, nothing receives it, and no field or property exists for memory. The snapshot pays for two queries and exposes nothing from them.

The processor count has a related fault. The comment beside it says that with several processor instances only the first one's values are read, and CPUCount is filled from exactly that call. For a description, the first instance is a fair representative, since packages in one machine are normally the same model. For a count it is wrong, because Win32_Processor has one instance per package and each reports only its own logical processors.

I treat these as one piece of work because they share a cause: the class can pick one value from one instance, but it cannot describe a quantity spread over several. Installed memory has the same shape as the processor count, since Win32_PhysicalMemory has one instance per module with its own Capacity. A way to add a property up over all instances serves both, and then the hardware figures finally refer to the machine as a whole.

I considered teaching QueryWmi itself to add up, perhaps through a switch. I prefer a separate QueryWmiSum. QueryWmi answers with the first readable value, which is what names, captions and versions need, and summing makes no sense for those. Keeping the two apart means the host name, user name, operating system values and CPU description are obtained exactly as they are today, and each call says which behaviour it wants.

Units need care, because the two existing queries do not agree. Windows gives TotalPhysicalMemory and Capacity in bytes, while FreePhysicalMemory and the virtual memory sizes on Win32_OperatingSystem are in kilobytes. Simply storing the raw strings would be the smallest step, but it would put two figures side by side that differ by a factor of 1024 with nothing to tell a reader so. I convert everything to whole megabytes in one small helper that takes the divisor, with the two divisors as named constants.

Take a machine that reports 8589934592 for TotalPhysicalMemory and 2097152 for FreePhysicalMemory. Under the present lines both strings are returned and lost. Under the new ones the first is divided by 1048576 and becomes "8192", the second is divided by 1024 and becomes "2048", and the load is 6144 times 100 divided by 8192, which gives "75".

For the processor count, take two packages with 16 logical processors each. Today CPUCount is "16", the value of whichever instance comes first. With the sum it is "32". A machine with a single package of 8 gives "8" both before and after, because the sum of one number is that number, and it is written as plain decimal digits. Whoever already consumes CPUCount therefore keeps the same format and sees a different value only where the old one was too low.

I keep the new properties as strings. Every value this class stores from a query is a string with the empty string as its starting value, and the code that reports the statistics probably treats them uniformly. Numeric types would be nicer for arithmetic, but they would need their own way of saying unknown, whereas an empty string already carries that meaning here. The digits are produced with the invariant culture, so a client's regional settings do not affect them.

Installed and usable memory deserve separate figures. The module capacities add up to what is physically fitted, while TotalPhysicalMemory is what Windows can use after firmware and devices take their share. A gap between the two is informative in itself, for instance on a 32-bit system. The virtual memory figures complete the picture, because a machine can be short of physical memory and still have plenty of room in its page file. In some virtual machines the module class may have no instances, and then installed memory is empty while the other figures still arrive.

Failures follow the habit already in place. A property that cannot be read on one instance is skipped, a ManagementException ends the query quietly, and no readable value at all yields an empty string. If a later instance fails, I keep the sum of what is already read instead of discarding it. That can understate a total, but for CPUCount it means that a machine that gets a number from its first package today does not drop to an empty string because a second package misbehaves. Other exception types still go up to the constructor.

A null property is handled as absent in the sum and does not count as zero. That distinction matters: a Capacity that is null on every module should give an empty string and not "0", which would read as a machine without memory. The found flag exists only to tell a real sum of zero from having seen nothing.

The load percentage is derived from the two megabyte strings, so it can exist only when both do. If either is empty, parsing fails and the load is empty as well. I also guard against a total of zero, which would divide by zero, and against free memory above the total, which would wrap around because the numbers are unsigned. The two values come from separate queries, so I do not want to assume that they are always consistent. Rounding down to megabytes first costs at most a tiny inaccuracy in a whole percentage.

Free memory and load change from moment to moment, while this object is a snapshot whose values never refresh. Analytics holds a single lazily created SystemStatistics, so these two figures describe the moment of first use and not the time of each report. That is acceptable for describing a client's situation, but the property comments should say it so nobody reads them as live values. The added cost is a few more queries during that one construction, which I accept because it happens once.

The real queries depend on the machine, so tests that construct the class can pin down only relations: each memory figure is either empty or all digits, the load is empty or lies between 0 and 100, and the load is empty whenever the usable or free figure is. Where a build machine has several packages, CPUCount should equal the sum over Win32_Processor instances. The file's opening comment and the one beside the processor query also need to change, since both describe first-instance reading as the only way values are obtained.

@@ -1,11 +1,13 @@
 /*
  * Collects a snapshot of client machine details at construction. The constructor runs the WMI
  * queries and environment lookups once and stores the strings in fields. The properties only
- * return those fields, so the values never refresh afterwards. Each WMI value comes from QueryWmi,
- * which returns the first readable property of a WMI class, or an empty string when the query
- * fails or finds nothing.
+ * return those fields, so the values never refresh afterwards. Descriptive WMI values come from
+ * QueryWmi, which returns the first readable property of a WMI class. Quantities that are spread
+ * over several instances, such as processors and memory modules, come from QueryWmiSum, which adds
+ * the property up. Both give an empty string when the query fails or finds nothing.
  */
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace Galrilin.Phoenix.Core.Analytics
@@ -13,6 +15,10 @@
     /// <summary>
     /// Provides information about the client system.
     /// </summary>
+    /// <remarks>
+    /// Memory sizes are whole megabytes, rounded down and written as plain digits. A memory value
+    /// that cannot be determined is an empty string.
+    /// </remarks>
     public class SystemStatistics
     {
         #region Constructor
@@ -42,6 +48,9 @@
             get { return _cpuType; }
         }
 
+        /// <summary>
+        /// Number of logical processors, added up over all processor packages.
+        /// </summary>
         public string CPUCount
         {
             get { return _logicalProcessors; }
@@ -80,6 +89,54 @@
         public string Architecture
         {
             get { return _systemType; }
+        }
+
+        /// <summary>
+        /// Capacity of all memory modules fitted in the machine, in megabytes.
+        /// </summary>
+        public string InstalledMemory
+        {
+            get { return _installedMemory; }
+        }
+
+        /// <summary>
+        /// Physical memory that the operating system can use, in megabytes.
+        /// </summary>
+        public string TotalMemory
+        {
+            get { return _totalMemory; }
+        }
+
+        /// <summary>
+        /// Physical memory that was free when the snapshot was taken, in megabytes.
+        /// </summary>
+        public string FreeMemory
+        {
+            get { return _freeMemory; }
+        }
+
+        /// <summary>
+        /// Percentage of the usable physical memory in use when the snapshot was taken.
+        /// </summary>
+        public string MemoryLoad
+        {
+            get { return _memoryLoad; }
+        }
+
+        /// <summary>
+        /// Size of the virtual memory, in megabytes.
+        /// </summary>
+        public string TotalVirtualMemory
+        {
+            get { return _totalVirtualMemory; }
+        }
+
+        /// <summary>
+        /// Virtual memory that was free when the snapshot was taken, in megabytes.
+        /// </summary>
+        public string FreeVirtualMemory
+        {
+            get { return _freeVirtualMemory; }
         }
 
         public string DotNetVersion
@@ -110,9 +167,10 @@
         {
             //Processor
             _cpuType = QueryWmi("Win32_Processor", "Description");
-            // Each call issues its own query, so Win32_Processor is searched twice; with several
-            // processor instances only the first one's values are read.
-            _logicalProcessors = QueryWmi("Win32_Processor", "NumberOfLogicalProcessors");
+            // Each call issues its own query, so Win32_Processor is searched twice. It has one
+            // instance per processor package: the description is taken from the first one, the
+            // logical processors are added up over all of them.
+            _logicalProcessors = QueryWmiSum("Win32_Processor", "NumberOfLogicalProcessors");
 
             _systemType = QueryWmi("Win32_ComputerSystem", "SystemType"); // 64, 32
 
@@ -138,9 +196,16 @@
 
         private void GetSystemMemoryInformation()
         {            
-            QueryWmi("Win32_ComputerSystem", "TotalPhysicalMemory");
+            // These two classes report bytes; Win32_PhysicalMemory has one instance per module.
+            _installedMemory = ToMegabytes(QueryWmiSum("Win32_PhysicalMemory", "Capacity"), BytesPerMegabyte);
+            _totalMemory = ToMegabytes(QueryWmi("Win32_ComputerSystem", "TotalPhysicalMemory"), BytesPerMegabyte);
                         
-            QueryWmi("Win32_OperatingSystem", "FreePhysicalMemory");
+            // Win32_OperatingSystem reports kilobytes.
+            _freeMemory = ToMegabytes(QueryWmi("Win32_OperatingSystem", "FreePhysicalMemory"), KilobytesPerMegabyte);
+            _totalVirtualMemory = ToMegabytes(QueryWmi("Win32_OperatingSystem", "TotalVirtualMemorySize"), KilobytesPerMegabyte);
+            _freeVirtualMemory = ToMegabytes(QueryWmi("Win32_OperatingSystem", "FreeVirtualMemory"), KilobytesPerMegabyte);
+
+            _memoryLoad = GetMemoryLoad(_totalMemory, _freeMemory);
         }
 
         /// <summary>
@@ -173,9 +238,74 @@
             // ManagementException; other exception types propagate to the constructor.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Runs SELECT * over the given class in root\CIMV2 and adds up the named numeric property
+        /// over all instances; gives an empty string when no instance has a readable value.
+        /// </summary>
+        private string QueryWmiSum(string wmiClassName, string value)
+        {
+            ulong sum = 0;
+            var found = false;
+            try
+            {
+                _searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM " + wmiClassName);
+                foreach (var o in _searcher.Get())
+                {
+                    var managementObject = (ManagementObject)o;
+                    // An instance whose value cannot be read is left out of the sum.
+                    try
+                    {
+                        var number = managementObject.GetPropertyValue(value);
+                        if (number != null)
+                        {
+                            sum += Convert.ToUInt64(number, CultureInfo.InvariantCulture);
+                            found = true;
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch (ManagementException)
+            {
+                // Keep what was added up before the query failed.
+            }
+            return found ? sum.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts an amount of memory to whole megabytes; anything but digits gives an empty
+        /// string.
+        /// </summary>
+        private static string ToMegabytes(string amount, ulong unitsPerMegabyte)
+        {
+            ulong number;
+            if (!ulong.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return string.Empty;
+            return (number / unitsPerMegabyte).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the used share of the total in percent, or an empty string when the two values
+        /// are missing or do not fit together.
+        /// </summary>
+        private static string GetMemoryLoad(string totalMemory, string freeMemory)
+        {
+            ulong total;
+            ulong free;
+            if (!ulong.TryParse(totalMemory, NumberStyles.None, CultureInfo.InvariantCulture, out total)
+                || !ulong.TryParse(freeMemory, NumberStyles.None, CultureInfo.InvariantCulture, out free))
+                return string.Empty;
+            // The values come from separate queries, so free may exceed total.
+            if (total == 0 || free > total)
+                return string.Empty;
+            return ((total - free) * 100 / total).ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Member variables
+        private const ulong BytesPerMegabyte = 1024 * 1024;
+        private const ulong KilobytesPerMegabyte = 1024;
         private ManagementObjectSearcher _searcher;
         private readonly string _product;
         private string _cpuType = string.Empty;
@@ -187,6 +317,12 @@
         private string _osServicePack = string.Empty;
         private string _osVersion = string.Empty;
         private string _systemType = string.Empty;
+        private string _installedMemory = string.Empty;
+        private string _totalMemory = string.Empty;
+        private string _freeMemory = string.Empty;
+        private string _memoryLoad = string.Empty;
+        private string _totalVirtualMemory = string.Empty;
+        private string _freeVirtualMemory = string.Empty;
         private string _dotNetVersion = string.Empty;
         private string _tempDirectory = string.Empty;
         private string _appDataDirectory = string.Empty;
